The combo milestone sounds are hard-wired to a fixed switch. They play only at exactly 10, 20, … 90, and only if `audioList` holds at least nine clips. A list with fewer clips throws an index error the moment the combo reaches a milestone that has no clip. Designers cannot change the milestone spacing or keep a sound playing past 90. The sound also replays when the combo is lowered back onto a milestone.

Milestone audio should follow the clips that are actually assigned and use a configurable spacing. It should optionally repeat the last clip, stay silent where no clip exists, and play only on the way up. HUD code should be able to ask for the next milestone.

Today every change of `Combo` ends in `PlayComboAudio(m_Combo)`. That method is a switch with nine literal cases, 10 through 90. Each case broadcasts "PlayAudioEffect" with a fixed index into `audioList`, from 0 to 8. The method's own comment says the list therefore needs at least nine clips. Nothing enforces that. If a scene assigns only five clips, the combo works until it reaches 60. At that point `audioList[5]` throws inside the property setter. `m_Combo` and `GAMING_COMBO` have already been written by then, so the counter survives. The exception still escapes into whatever code did `Combo += 1`, which is probably the monster-kill path.

The spacing of ten and the ceiling of 90 are baked into the case labels. A designer who wants milestones every 25 combos, or a sound beyond 90, has to edit code. That is awkward for a component whose clip list is already a serialized field meant to be filled in the inspector. Ordinary counts above 90 are also silent no matter how many clips are present, so a tenth clip in the list would never play.

There is a smaller oddity in the setter. The timer refresh is guarded by `m_Combo < value`, so only an increase restarts the countdown. The audio call, however, runs on any change. If some caller lowers the combo from 35 to 30, the 30 milestone sound plays again even though nothing was achieved. The reset to 0 is silent only because 0 is not a case label. A milestone should be something you reach on the way up, so I want the audio to use the same "increased" test the timer already uses.

I plan to replace the switch with arithmetic driven by the list. A new public `milestoneStep` field defaults to 10. A combo is a milestone when it is positive and a multiple of the step. Its clip index is `combo / milestoneStep - 1`, so with the default step 10 maps to 0 and 90 maps to 8, exactly as the switch does now. If the index falls inside `audioList`, that clip is broadcast. If it falls past the end, the result depends on a second new field, `repeatLastMilestoneClip`. When set, the last clip plays again. When clear, which is the default, the milestone stays silent. That matches today's silence above 90 with nine clips and removes the crash for shorter lists.

I put this lookup in a public method, `GetMilestoneClipIndex`, which returns -1 for "no sound". Returning an index rather than a clip is deliberate. Returning a clip would mean using null as the "none" marker and comparing clips against null, and Unity's overloaded equality can treat objects without a native counterpart as null. The clips the scene setup builds with `new AudioClip { ... }` are exactly that kind of object. With an index, whatever sits in the list is broadcast unchanged, including a null slot. That is what the switch did, so no existing assignment changes meaning.

A step of zero would divide by zero in the modulo. I treat it as "milestone audio disabled" and return -1 before any arithmetic. Zero and negative combos are never milestones either. Today they fall through the switch silently, and that stays true.

Another option is to keep the switch and just bounds-check each case against `audioList.Count`. That fixes the crash but leaves the spacing and ceiling hard-coded and keeps nine near-identical blocks. The list already carries the ordering information, so deriving the milestone from it is both shorter and more general. A dictionary from combo to clip would be more flexible still. It would not serialize cleanly in the inspector, though, and it would force every scene to re-enter its data. Keeping `audioList` and adding only a step and a flag means existing scenes keep working with no changes.

In the setter I compute `bool increased = m_Combo < value` once. It guards both the timer refresh and the audio call. The existing comment about the timer stays accurate, because only an increase still refreshes it. I add a short line noting that audio follows the same rule.

What `GAMING_COMBO` receives does not change at all. The PlayMaker variable is still written on every change, including decreases and the reset to 0 in `Update`. The value that FSMs read is untouched.

For the HUD I add a read-only `NextMilestone` property. It takes the next multiple of the step strictly above the current combo and returns it if `GetMilestoneClipIndex` finds a clip for it. Otherwise it returns -1, and it also returns -1 when the step is disabled. Because it reuses the same lookup, it cannot disagree with what the setter will actually play. With nine clips, step 10 and no repeat, a combo of 85 gives 90 and a combo of 90 gives -1. With repeat enabled, 90 gives 100. This property is also the main reason the lookup is public rather than private.

Here are two worked examples. First, take a scene with nine clips where the combo goes from 9 to 10. The switch broadcasts `audioList[0]`, and the new code computes index 10 / 10 - 1 = 0 and broadcasts the same clip. Going from 10 to 90, the switch hits case 90 and plays `audioList[8]`. The new code computes 90 / 10 - 1 = 8, which is less than the count of 9, so it plays `audioList[8]` too. The combat checks that assert `audioList[0]` after reaching 10 and `audioList[8]` after 90 therefore still hold. `DamageModifier`, still clamped to 1.5 at 90, is untouched.

Second, take a scene with five clips where the combo reaches 60. Today `audioList[5]` throws an out-of-range exception from inside the setter. With the new lines, index 5 is not below the count of 5. With `repeatLastMilestoneClip` off this returns -1 and nothing plays. With it on, `audioList[4]` plays. The combo is lowered from 35 to 30, the switch plays `audioList[2]`, and the new code skips the call because `increased` is false.

The file header comment describes the audio as "may play a milestone sound". I extend it to say that only an increase landing on a multiple of `milestoneStep` plays the matching clip. The comment above the old switch, with its nine-clip requirement, goes away along with the switch. The new fields get short comments explaining the ordering of `audioList`, what a non-positive step does, and what the repeat flag does.

Tests should pin down several things. Defaults reproduce 10 mapping to `audioList[0]` and 90 to `audioList[8]`. Reaching 100 with nine clips is silent unless `repeatLastMilestoneClip` is set, in which case it plays `audioList[8]`. A list shorter than the milestone no longer throws. Lowering the combo onto a milestone broadcasts nothing. A custom step such as 25 maps 50 to index 1, and a step of 0 never plays anything. `NextMilestone` should return 90 at 85 and -1 at 90 with nine clips.

@@ -2,7 +2,8 @@
  * Singleton combo counter. The first instance is kept and any later one destroys its GameObject.
  * Each increase restarts a 10-second countdown, which Update runs down with
  * TimeManager.DeltaTime(false), and the combo resets to 0 when it expires. Every change copies the
- * count into the global PlayMaker int "GAMING_COMBO" and may play a milestone sound.
+ * count into the global PlayMaker int "GAMING_COMBO". An increase that lands on a multiple of
+ * milestoneStep plays the matching clip from audioList, if one is assigned for it.
  * DamageModifier turns the count into a damage multiplier.
  */
 using UnityEngine;
@@ -28,10 +29,12 @@
             {
                 // Only an increase refreshes the timer; for example, going from 4 to 5 sets it to
                 // 10 seconds. A decrease, including the reset to 0, leaves the timer as it is.
-                if (m_Combo < value) m_Combo_Reset_Duration = COMBO_DURATION;
+                bool increased = m_Combo < value;
+                if (increased) m_Combo_Reset_Duration = COMBO_DURATION;
                 m_Combo = value;
                 GAMING_COMBO.Value = m_Combo;
-                PlayComboAudio(m_Combo);
+                // Milestone audio follows the same rule: dropping back onto a milestone is silent.
+                if (increased) PlayComboAudio(m_Combo);
             }
         }
     }
@@ -50,7 +53,16 @@
         }
     }
 
+    // Clips for the combo milestones, in order: the first plays at milestoneStep, the second at
+    // twice milestoneStep, and so on.
     public List<AudioClip> audioList = new List<AudioClip>();
+
+    // Distance between milestones. Zero or less disables milestone audio.
+    public int milestoneStep = 10;
+
+    // When set, milestones past the end of audioList keep playing the last clip instead of
+    // staying silent.
+    public bool repeatLastMilestoneClip = false;
 
     protected float m_Combo_Reset_Duration;
    
@@ -82,40 +94,34 @@
 
     private void PlayComboAudio(int combo)
     {
-        // Only exact multiples from 10 to 90 play a sound: 10 uses audioList[0] and 90 uses
-        // audioList[8]. audioList therefore needs at least nine clips, and any other count is
-        // silent.
-        switch (combo)
+        int index = GetMilestoneClipIndex(combo);
+        if (index >= 0)
         {
-            case 10:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[0]);
-                break;
-            case 20:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[1]);
-                break;
-            case 30:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[2]);
-                break;
-            case 40:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[3]);
-                break;
-            case 50:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[4]);
-                break;
-            case 60:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[5]);
-                break;
-            case 70:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[6]);
-                break;
-            case 80:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[7]);
-                break;
-            case 90:
-                Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[8]);
-                break;
+            Messenger.Broadcast<AudioClip>("PlayAudioEffect", audioList[index]);
         }
+    }
 
+    // Index into audioList of the clip for this combo, or -1 when the combo is no milestone or
+    // no clip is assigned for it. With the defaults, 10 gives 0 and 90 gives 8.
+    public int GetMilestoneClipIndex(int combo)
+    {
+        if (milestoneStep <= 0 || combo <= 0 || combo % milestoneStep != 0) return -1;
+        int index = combo / milestoneStep - 1;
+        if (index < audioList.Count) return index;
+        if (repeatLastMilestoneClip && audioList.Count > 0) return audioList.Count - 1;
+        return -1;
+    }
+
+    // The next combo count above the current one that plays a milestone clip, or -1 when no
+    // further milestone has a clip.
+    public int NextMilestone
+    {
+        get
+        {
+            if (milestoneStep <= 0) return -1;
+            int next = (Combo / milestoneStep + 1) * milestoneStep;
+            return GetMilestoneClipIndex(next) >= 0 ? next : -1;
+        }
     }
 
     public float DamageModifier
